The claim-the-maximum choice does not carry through for groups 9, 10 and 11 of T2042_CCA. The flag worked out for each group is saved only on the T2124_CCA form, while the claim looks for it on T2042_CCA. The claim itself then lands in T2042P_CCAClaimed1, 2 or 3 instead of the group's own T2042P_CCAClaimed9, 10 or 11. Make the choice work end to end: each claim follows its own group's flag and is stored in that group's own claimed field, leaving fields 1 to 3 alone. The flags on T2124_CCA must stay available.

Each of groups 9, 10 and 11 has two steps that belong together. The first asks FuncCCAUseMax, with the group's cap and the entered amount, whether the maximum should be claimed. The second settles the claim: if the flag is true it takes the whole cap, otherwise it takes Context.Minimum of the entered amount and the cap. The rule in the second step is sound. What is missing is the path between the steps, and the path from the claim to whatever reads it next.

The first gap is the flag. The group 9 script assigns T2042P_MaxCCA16 on the T2124_CCA form, and its summary even says that the result goes there rather than to T2042_CCA. The claim script calls GetValueBool for T2042P_MaxCCA16 on T2042_CCA. The field name is the same but the form is different, so the value just worked out is not the value that gets tested. Groups 10 and 11 have the same mismatch with T2042P_MaxCCA17 and T2042P_MaxCCA18.

The second gap is the destination. The group 9 claim is assigned to T2042P_CCAClaimed1, group 10's to T2042P_CCAClaimed2 and group 11's to T2042P_CCAClaimed3. Meanwhile the UCC20429 calculation takes T2042P_CCAClaimed9 as its last input. So group 9's closing value does not see the claim that group 9 settles. The closing values of groups 10 and 11 probably read T2042P_CCAClaimed10 and T2042P_CCAClaimed11 in the same way. Fields 1 to 3 probably belong to the first three groups, in which case these scripts also overwrite amounts that are not theirs.

Take group 9 with a cap of 2000, an entered amount of 500 and FuncCCAUseMax answering 1. Today that 1 goes to T2124_CCA. If the T2042_CCA flag is still false, the claim script takes the smaller of 500 and 2000 and stores 500 in T2042P_CCAClaimed1, and T2042P_CCAClaimed9 stays as it was. With the change, the 1 is also on T2042_CCA, the claim script sees true, and 2000 is stored in T2042P_CCAClaimed9, where UCC20429 picks it up.

A second case shows that the destination matters even when the flag does not. Take group 10 with a cap of 300, an entered amount of 800 and a flag of 0. The minimum is 300 today and is still 300 afterwards. Today that 300 ends up in T2042P_CCAClaimed2; afterwards it ends up in T2042P_CCAClaimed10 and T2042P_CCAClaimed2 is not touched by this group. The amount is right in both cases, but only the second puts it where the group can use it.

For the flag I considered the opposite repair, which is to let the claim scripts read it from T2124_CCA. That would be shorter, but everything else the claim reads comes from T2042_CCA, and it would leave any other reader of the T2042_CCA flag with a value nobody refreshes. Writing the flag on the form where the claim already looks for it keeps each group's state in one place.

I do not want to drop the T2124_CCA assignment while doing this. It is an explicit write to another form and something there probably depends on it. So I evaluate FuncCCAUseMax once, keep the result in a local, and assign it to T2124_CCA and then to T2042_CCA. The two copies cannot disagree, because they come from the same evaluation, and the existing write still happens first with the same value and the same CurrentMultiple index. I use var for the local, so the value reaches Assign with whatever type the function call already gives it, with no conversion added.

The claim is different: there I redirect and do not duplicate. Keeping the writes to T2042P_CCAClaimed1, 2 and 3 would keep the cross-group overwrite, and no reason for group 9 to own field 1 appears in the code. Anyone who reads field 1 expecting group 9's claim will notice the difference, so it has to be stated openly as part of the change. I think that reading is unlikely given how the fields are numbered, but it deserves a search before this goes in.

The three claim scripts are the same code with four field names swapped: destination, flag, cap and entered amount. That repetition is a likely way for the wrong destinations to have slipped in, since the number in the Assign line sits far from the number in the method name. I move the rule into one private method, AssignGroupClaim, which takes those four names. Each script then becomes one call in which the claimed field, flag, cap and amount stand side by side, so a mismatch is easy to spot. The public script methods keep their names and signatures, so whatever invokes them is unaffected.

Inside that method the behaviour of the rule stays exactly as it is. The cap is read once, the flag is tested first, and the entered amount is read only when the flag is false. A cap of 0 with a true flag still stores 0 even when an amount was entered. The explanatory comment with the 2000 and 500 example moves along with the rule, and the shorter notes in groups 10 and 11 are no longer needed because they describe the same branch.

Order matters more than before. The flag script has to run before the claim script, and the claim script before the UCC one. Previously the claim could not pick up the computed flag in any order; now a claim that runs too early would use a stale one. The flag depends only on the cap and the entered amount, so no cycle arises between flag and claim. The sequence itself probably comes from the code that runs these scripts, and I need to check that it respects this order. If that code works out dependencies by scanning script text, the field names are still there as literals in each call.

One more thing to confirm is how T2042_CCA holds the flag. FuncCCAUseMax yields a number, and the claim reads the field through GetValueBool. The same kind of value is already assigned to the field of the same name on T2124_CCA, so I expect a nonzero number to read back as true, but it still has to be checked. If the T2042_CCA field can also be ticked by hand, the computed value now replaces that tick whenever the flag script runs. That is what it means for the claim to follow the computed choice, and it is the other visible effect of this work.

The effect on other forms should be narrow. T2121_CCA's fossil calculation reads T2042_CCA_29 from this form, and neither the flags nor the claimed fields touch that one. The comments on the flag scripts do need attention, though, because they say or imply that T2124_CCA is the only home of the flag, which stops being true.

Tests should pin each of the three groups separately, since the whole fault lies in form and field names. With a true flag, a cap of 2000 and 500 entered, I expect 2000 in the group's own claimed field; with a false flag, 500. A sentinel placed in T2042P_CCAClaimed1, 2 and 3 should survive all three claim scripts. After each flag script, T2042_CCA and T2124_CCA should hold the same flag value. Finally, running flag, claim and then UCC20429 should show the function receiving the claim just settled for group 9.

@@ -90,16 +90,17 @@
         }
         /// <summary>
         /// FuncCCAUseMax of the group 9 cap and the entered T2042P_CCAAmt9. The result is stored in
-        /// the T2124_CCA form rather than T2042_CCA. The flag number is the group number plus 7, so
-        /// group 9 gives 16.
+        /// T2042_CCA, where the group's claim script tests it, and also in the T2124_CCA form. The
+        /// flag number is the group number plus 7, so group 9 gives 16.
         /// </summary>
         public static void T2042_CCA_T2042P_MaxCCA16_Script(TaxElements.CurrentContextCS Context)
         {
             // (T2042_CCA_T2042P_MaxCCA16_Script
-            Context.Assign("T2124_CCA", "T2042P_MaxCCA16", Context.CurrentMultiple(),
-                Context.GetFunctionValueDouble("T1G","FuncCCAUseMax",
+            var useMax = Context.GetFunctionValueDouble("T1G","FuncCCAUseMax",
                 Context.GetValue("T2042_CCA", "T2042_CCA_124"),
-                Context.GetValue("T2042_CCA", "T2042P_CCAAmt9")));
+                Context.GetValue("T2042_CCA", "T2042P_CCAAmt9"));
+            Context.Assign("T2124_CCA", "T2042P_MaxCCA16", Context.CurrentMultiple(), useMax);
+            Context.Assign("T2042_CCA", "T2042P_MaxCCA16", Context.CurrentMultiple(), useMax);
             //) // T2042_CCA_T2042P_MaxCCA16_Script
         }
         /// <summary>
@@ -121,25 +122,37 @@
             //) // T2042_CCA_UCC20429_Script
         }
         /// <summary>
-        /// Settles the amount claimed for group 9 against the cap in T2042_CCA_124. The cap is read
-        /// once into maxAllowed so both branches of the conditional use the same value.
-        /// </summary>
-        public static void T2042_CCA_T2042P_CCAClaimed9_Script(TaxElements.CurrentContextCS Context)
-        {
-            // (T2042_CCA_T2042P_CCAClaimed9_Script
-            decimal maxAllowed = Context.GetValue("T2042_CCA", "T2042_CCA_124");
-            // When the T2042P_MaxCCA16 flag is true, the full cap is stored whatever was entered:
-            // a cap of 2000 with 500 entered still stores 2000. When the flag is false, the
-            // entered T2042P_CCAAmt9 and the cap are passed to Context.Minimum. Because the flag
-            // is tested first, a true flag means the entered amount is never read.
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed1", Context.CurrentMultiple(),
-                   Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA16") ?
+        /// Settles one group's claim and stores it in claimField, which has to be the group's own
+        /// claimed field because its UCC script reads the amount from there. All four names are
+        /// fields of T2042_CCA. The cap is read once into maxAllowed so both branches of the
+        /// conditional use the same value.
+        /// </summary>
+        private static void AssignGroupClaim(TaxElements.CurrentContextCS Context,
+            string claimField, string flagField, string capField, string amountField)
+        {
+            decimal maxAllowed = Context.GetValue("T2042_CCA", capField);
+            // When the flag is true, the full cap is stored whatever was entered: a cap of 2000
+            // with 500 entered still stores 2000. When the flag is false, the entered amount and
+            // the cap are passed to Context.Minimum. Because the flag is tested first, a true
+            // flag means the entered amount is never read.
+            Context.Assign("T2042_CCA", claimField, Context.CurrentMultiple(),
+                   Context.GetValueBool("T2042_CCA", flagField) ?
                        maxAllowed
                        : Context.Minimum (
-                           Context.GetValue("T2042_CCA", "T2042P_CCAAmt9"),
+                           Context.GetValue("T2042_CCA", amountField),
                            maxAllowed
-                           ) 
+                           )
                );
+        }
+        /// <summary>
+        /// Settles the amount claimed for group 9 against the cap in T2042_CCA_124 and stores it in
+        /// T2042P_CCAClaimed9. The T2042P_MaxCCA16 flag must be set before this runs.
+        /// </summary>
+        public static void T2042_CCA_T2042P_CCAClaimed9_Script(TaxElements.CurrentContextCS Context)
+        {
+            // (T2042_CCA_T2042P_CCAClaimed9_Script
+            AssignGroupClaim(Context, "T2042P_CCAClaimed9", "T2042P_MaxCCA16",
+                "T2042_CCA_124", "T2042P_CCAAmt9");
             //) // T2042_CCA_T2042P_CCAClaimed9_Script
         }
         /// <summary>
@@ -296,16 +309,17 @@
             //) // T2042_CCA_T2042_CCA_138_Script
         }
         /// <summary>
-        /// FuncCCAUseMax of the group 10 cap and the entered T2042P_CCAAmt10, stored in T2124_CCA
-        /// as T2042P_MaxCCA17, since 10 plus 7 is 17.
+        /// FuncCCAUseMax of the group 10 cap and the entered T2042P_CCAAmt10, stored in both
+        /// T2042_CCA and T2124_CCA as T2042P_MaxCCA17, since 10 plus 7 is 17.
         /// </summary>
         public static void T2042_CCA_T2042P_MaxCCA17_Script(TaxElements.CurrentContextCS Context)
         {
             // (T2042_CCA_T2042P_MaxCCA17_Script
-            Context.Assign("T2124_CCA", "T2042P_MaxCCA17", Context.CurrentMultiple(),
-                Context.GetFunctionValueDouble("T1G","FuncCCAUseMax",
+            var useMax = Context.GetFunctionValueDouble("T1G","FuncCCAUseMax",
                 Context.GetValue("T2042_CCA", "T2042_CCA_138"),
-                Context.GetValue("T2042_CCA", "T2042P_CCAAmt10")));
+                Context.GetValue("T2042_CCA", "T2042P_CCAAmt10"));
+            Context.Assign("T2124_CCA", "T2042P_MaxCCA17", Context.CurrentMultiple(), useMax);
+            Context.Assign("T2042_CCA", "T2042P_MaxCCA17", Context.CurrentMultiple(), useMax);
             //) // T2042_CCA_T2042P_MaxCCA17_Script
         }
         /// <summary>
@@ -332,18 +346,8 @@
         public static void T2042_CCA_T2042P_CCAClaimed10_Script(TaxElements.CurrentContextCS Context)
         {
             // (T2042_CCA_T2042P_CCAClaimed10_Script
-            decimal maxAllowed = Context.GetValue("T2042_CCA", "T2042_CCA_138");
-            // With the flag true the stored value equals the cap exactly, so a cap of 0 stores 0
-            // even if an amount was entered. Otherwise Minimum decides between the entered amount
-            // and the cap.
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed2", Context.CurrentMultiple(),
-                   Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA17") ?
-                       maxAllowed
-                       : Context.Minimum (
-                           Context.GetValue("T2042_CCA", "T2042P_CCAAmt10"),
-                           maxAllowed
-                           ) 
-               );
+            AssignGroupClaim(Context, "T2042P_CCAClaimed10", "T2042P_MaxCCA17",
+                "T2042_CCA_138", "T2042P_CCAAmt10");
             //) // T2042_CCA_T2042P_CCAClaimed10_Script
         }
         /// <summary>
@@ -492,16 +496,17 @@
             //) // T2042_CCA_T2042_CCA_152_Script
         }
         /// <summary>
-        /// Group 11's max flag (11 plus 7 gives 18), stored in T2124_CCA from the cap in
-        /// T2042_CCA_152 and the entered T2042P_CCAAmt11.
+        /// Group 11's max flag (11 plus 7 gives 18), stored in both T2042_CCA and T2124_CCA from
+        /// the cap in T2042_CCA_152 and the entered T2042P_CCAAmt11.
         /// </summary>
         public static void T2042_CCA_T2042P_MaxCCA18_Script(TaxElements.CurrentContextCS Context)
         {
             // (T2042_CCA_T2042P_MaxCCA18_Script
-            Context.Assign("T2124_CCA", "T2042P_MaxCCA18", Context.CurrentMultiple(),
-                Context.GetFunctionValueDouble("T1G","FuncCCAUseMax",
+            var useMax = Context.GetFunctionValueDouble("T1G","FuncCCAUseMax",
                 Context.GetValue("T2042_CCA", "T2042_CCA_152"),
-                Context.GetValue("T2042_CCA", "T2042P_CCAAmt11")));
+                Context.GetValue("T2042_CCA", "T2042P_CCAAmt11"));
+            Context.Assign("T2124_CCA", "T2042P_MaxCCA18", Context.CurrentMultiple(), useMax);
+            Context.Assign("T2042_CCA", "T2042P_MaxCCA18", Context.CurrentMultiple(), useMax);
             //) // T2042_CCA_T2042P_MaxCCA18_Script
         }
         /// <summary>
@@ -528,17 +533,8 @@
         public static void T2042_CCA_T2042P_CCAClaimed11_Script(TaxElements.CurrentContextCS Context)
         {
             // (T2042_CCA_T2042P_CCAClaimed11_Script
-            decimal maxAllowed = Context.GetValue("T2042_CCA", "T2042_CCA_152");
-            // As in the other groups, T2042P_CCAAmt11 is evaluated only on the false branch of the
-            // flag.
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed3", Context.CurrentMultiple(),
-                   Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA18") ?
-                       maxAllowed
-                       : Context.Minimum (
-                           Context.GetValue("T2042_CCA", "T2042P_CCAAmt11"),
-                           maxAllowed
-                           ) 
-               );
+            AssignGroupClaim(Context, "T2042P_CCAClaimed11", "T2042P_MaxCCA18",
+                "T2042_CCA_152", "T2042P_CCAAmt11");
             //) // T2042_CCA_T2042P_CCAClaimed11_Script
         }
         /// <summary>
